The employee screen can act on records that no longer match what it shows, and it ignores failures. Saving a dependant for an unsaved employee continues even when the employee save fails, which can leave the dependant without an owner. Deleting an employee continues when a dependant could not be removed. After a cancelled search or a dependant deletion, the dependant editor still holds the old record, and a cancelled search also leaves employee deletion enabled. Deleting a dependant reports that it was saved. Failures should stop the operation with a message, stale records should be cleared, and messages should be correct.

The form remembers which records it is working on through codes, with pCodigo for the employee and pCodigoDependente for the dependant in the editor. The comment on pCodigo says that 0 means none has been loaded and that both getters copy the code into their DTOs. So whatever pCodigo holds when a handler reads Funcionario or Dependente decides which record is written or deleted. The problems here are all cases where a handler carries on although those codes no longer describe a valid record.

The clearest case is dbtnSalvarDependente_Click. When pCodigo is 0, it calls GravarFuncionario as a bare statement, drops the result and goes straight on to GravarDependente. The call does return a success value, because fbtnSalvarFuncionario_Click branches on it. Suppose pCodigo is 0 and the employee save returns false. Under the present lines GravarDependente still runs with a dependant whose CodigoFuncionario is 0, and if it succeeds the user reads "DEPENDENTE SALVO COM SUCESSO!" for a dependant that belongs to nobody. Under the new lines the handler shows a failure message and returns before GravarDependente is reached.

A successful employee save raises a second question, which is whether pCodigo holds the new code afterwards. The business object is probably able to set it through the view, but this handler does not make sure of it. I would rather not depend on one mechanism, so the save goes through a small private method, GravarFuncionarioDaTela. It keeps the DTO it passes to GravarFuncionario and, if pCodigo is still 0 afterwards, takes the Codigo from that DTO. If the business object has already updated pCodigo, this step does nothing.

If neither route supplies a code, pCodigo remains 0. In that situation the dependant must not be stored, so a second check asks the user to search for the employee first. I prefer this to guessing the code, for example by looking the employee up by name, because two employees can share a name and the dependant could then be attached to the wrong person. What GravarFuncionario does with the DTO still has to be checked, but the handler is safe either way.

I use the same method in fbtnSalvarFuncionario_Click, because it has the same need: if the code were not picked up after a first save, a second click would send an employee with code 0 again. The method also enables btnExcluirFuncionario on success, which the save handler does today. As a consequence, an employee recorded implicitly by a dependant save also becomes deletable, which agrees with the existing rule that deletion is possible after a successful save or a search. The two messages of the save button do not change.

In fbtnPesquisa_Click, a confirmed search loads the employee, resets Dependente and enables deletion, while any other result only sets Funcionario to null. Take an employee with code 41 on screen and dependant 7 in the editor. Cancelling the search gives pCodigo 0, but the editor still holds dependant 7 and, because employee 41 came from a search, the delete button is still enabled. Pressing delete then passes an employee with code 0 to ExcluirFuncionario. Typing a new employee and saving the dependant could move dependant 7 to that new employee.

The remedy is for the cancel branch to reset all three things: the employee, the dependant and the button. I considered leaving the form untouched on cancel, which some users might find friendlier. However, the comment in that handler states that any other result clears the form, so clearing is a deliberate choice and the fault is only that the clearing is incomplete.

In cmsExcluirDependente_Click, a successful deletion reloads the list but leaves the editor alone. If dependant 7 was loaded in the editor and is then deleted from the grid, the editor still carries code 7, and a later save would target a record that has gone. The new lines compare the deleted row's Codigo with pCodigoDependente and reset the editor only when they match. With 7 in the editor and 9 deleted, the editor keeps its content, so work on another dependant is not lost. An unconditional reset would be shorter, but it would throw that work away.

The same handler tells the user "DEPENDENTE SALVO COM SUCESSO!" after a deletion, which is simply the wrong message. I change it to say that the dependant was deleted. The failure message in the else branch is already right and stays.

In btnExcluirFuncionario_Click, the loop over Dependentes ignores every result of ExcluirDependente and then deletes the employee regardless. With three dependants where the second cannot be removed, the present lines remove the first, fail on the second, go on to the third and still call ExcluirFuncionario. The second dependant may then be left pointing to a deleted employee. With the new lines, the loop stops at the second dependant, the third is not touched, and the employee is kept.

After such a partial failure the first dependant really is gone, so the screen has to catch up with the stored data. I reload the list with pCodigo and reset the dependant editor, because the dependant being edited may be one of those removed. The reload has to come after the loop, since it probably replaces the list that the loop is enumerating. ExcluirFuncionario itself is still called as a plain statement: I do not assume that it returns a result, so reporting a failed employee deletion is outside this work.

Tests should use a business object whose save and delete results can be controlled. They should pin down that a failed employee save never reaches GravarDependente, and that a successful one passes a dependant with a non-zero CodigoFuncionario. They should also check that a failed dependant removal prevents ExcluirFuncionario, that a cancelled search leaves an empty dependant editor and a disabled delete button, and that deleting a dependant resets the editor only when the codes match. The comment on pCodigo also has to change, because the Funcionario setter is no longer the only place that assigns it.

@@ -28,8 +28,9 @@
         /// </summary>
         private FuncionarioNegocios _negocios;
         /// <summary>
-        /// Code of the employee on screen; 0 means none has been loaded. It changes only in the
-        /// Funcionario setter, and both getters copy it into their DTOs.
+        /// Code of the employee on screen; 0 means none has been loaded or saved. It changes only
+        /// in the Funcionario setter and in GravarFuncionarioDaTela, and both getters copy it into
+        /// their DTOs.
         /// </summary>
         private int pCodigo = 0;
         /// <summary>
@@ -282,10 +283,8 @@
                 MessageBox.Show("DIGITE A DATA DE NASCIMENTO FUNCIONARIO!", "ERRO");
             else
             {
-                if (_negocios.GravarFuncionario(Funcionario))
-                {
-                    // Deleting becomes possible only after a successful save or a search.
-                    this.btnExcluirFuncionario.Enabled = true;
+                if (GravarFuncionarioDaTela())
+                {
                     MessageBox.Show("SALVO COM SUCESSO.", "SUCESSO");
                 }
                 else
@@ -294,6 +293,27 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Saves the employee on screen and keeps pCodigo in step with the saved record. Returns
+        /// false when the business object could not save it.
+        /// </summary>
+        private bool GravarFuncionarioDaTela()
+        {
+            RH_FuncionarioDTO funcionario = Funcionario;
+
+            if (!_negocios.GravarFuncionario(funcionario))
+                return false;
+
+            // The save may already have set pCodigo through the view. If it did not, the code is
+            // taken from the DTO that was saved.
+            if (pCodigo == 0)
+                pCodigo = funcionario.Codigo;
+
+            // Deleting becomes possible only after a successful save or a search.
+            this.btnExcluirFuncionario.Enabled = true;
+            return true;
         }
 
         private void fluSetorEmpresa_EditValueChanged(object sender, EventArgs e)
@@ -315,11 +335,21 @@
             else
             {
                 // An unsaved employee is recorded first so the dependant has an employee to belong
-                // to. The save result is not checked, and pCodigo is not updated here.
+                // to. If that save fails, the dependant is not saved either.
+                if (pCodigo == 0 && !GravarFuncionarioDaTela())
+                {
+                    MessageBox.Show("NÃO FOI POSSIVEL SALVAR FUNCIONARIO, O DEPENDENTE NÃO FOI SALVO!", "ERROR");
+                    return;
+                }
+
+                // Without an employee code the dependant would be stored with no owner.
                 if (pCodigo == 0)
-                    _negocios.GravarFuncionario(Funcionario);
-
-                // This runs only when the employee checks above passed.
+                {
+                    MessageBox.Show("PESQUISE O FUNCIONARIO ANTES DE SALVAR O DEPENDENTE!", "ERRO");
+                    return;
+                }
+
+                // This runs only when the employee checks above passed and pCodigo is set.
                 if (_negocios.GravarDependente(Dependente))
                     MessageBox.Show("DEPENDENTE SALVO COM SUCESSO!", "SUCESSO");
                 else
@@ -343,7 +373,13 @@
                     this.btnExcluirFuncionario.Enabled = true;
                 }
                 else
+                {
+                    // The dependant and the delete button belong to the employee being cleared,
+                    // so they are reset with it.
                     this.Funcionario = null;
+                    this.Dependente = null;
+                    this.btnExcluirFuncionario.Enabled = false;
+                }
 
             }
             catch (Exception e1)
@@ -396,7 +432,10 @@
                     // Reloads the dependants using the code stored on the deleted row, not
                     // pCodigo.
                     _negocios.RetornarListaDependentePorCodigoFuncionario(dependente.CodigoFuncionario);
-                    MessageBox.Show("DEPENDENTE SALVO COM SUCESSO!", "SUCESSO");
+                    // The editor must not keep the code of a dependant that no longer exists.
+                    if (dependente.Codigo == pCodigoDependente)
+                        this.Dependente = null;
+                    MessageBox.Show("DEPENDENTE EXCLUIDO COM SUCESSO!", "SUCESSO");
                 }
                 else
                     MessageBox.Show("NÃO FOI POSSIVEL EXCLUIR DEPENDENTE", "ERRO");
@@ -415,11 +454,26 @@
                 // which is how ListaDependente binds it.
                 var Dependentes = BSDependenteDTO.DataSource as System.Collections.Generic.List<RH_DependenteDTO>;
 
-                // Dependants are removed before the employee, and each removal's result is
-                // ignored.
+                // Dependants are removed before the employee. The first failed removal stops the
+                // loop, because the employee must stay while a dependant still belongs to it.
+                bool dependentesExcluidos = true;
                 if (Dependentes != null)
                     foreach (var item in Dependentes)
-                        _negocios.ExcluirDependente(item);
+                        if (!_negocios.ExcluirDependente(item))
+                        {
+                            dependentesExcluidos = false;
+                            break;
+                        }
+
+                if (!dependentesExcluidos)
+                {
+                    // Some dependants may already be gone, including the one in the editor, so
+                    // the editor is reset and the grid is reloaded.
+                    this.Dependente = null;
+                    _negocios.RetornarListaDependentePorCodigoFuncionario(pCodigo);
+                    MessageBox.Show("NÃO FOI POSSIVEL EXCLUIR OS DEPENDENTES, O FUNCIONARIO NÃO FOI EXCLUIDO!", "ERRO");
+                    return;
+                }
 
                 // Funcionario is rebuilt from the current fields, so the delete uses whatever
                 // codes and values the form holds at this moment.
